A guide-war row turns its attack, defence and monster position strings into grid points when it initialises, but the guard positions are left as raw text. Any code that wants to place guards has to split that string itself. Guard positions should be available as grid points in the same way, and a row whose guard text is missing or holds no position must still load, with no guard points. Initialising a row twice also doubles every point today. Repeating it should leave each position once, because battle code counts and indexes these lists.

Init reads defPoint, atkPoint and monsterPoint, splits each on ';', splits every non-empty piece on '_', and appends a Point to the matching list. Those are the only three strings it handles. guardsPoint, which by its name belongs to the same family, is among the fields the header describes as staying raw text. A row therefore carries guard positions that nobody can use without repeating the split, while its neighbours are ready as lists.

The second weakness is written down in the summary above the lists: they are readonly, never cleared, and a second Init appends everything again. That is more than untidy. BattleMgr loops over monsterPointList up to its Count, and it picks entries of atkPointList and defPointList by a role's location after comparing that location with Count. Doubled lists would make the monster loop visit each position twice, and would let a location past the real end pass the check and land on a repeated point. I do not know that anything calls Init twice now, but a trap described in a comment is better removed than described.

Both needs lead to the same place. The three loops in Init differ only in the string they read and the list they fill. Adding guards in the present style means a fourth copy, and making Init repeatable means a Clear for every copy. I would rather have one private static method that takes the target list and the string, empties the list and fills it. Init then becomes a short statement of which string feeds which list, and the rule for reading an entry lives in one spot, next to the comment that already explains it.

For the repeat problem I could instead keep a flag and return early on a second Init. That would freeze the first result: if the strings were refilled before the second call, the lists would go stale. Clearing and refilling always reflects the current text. I also keep the lists as readonly references and do not assign new ones, so any code that holds on to a list keeps seeing the same object.

Guards need more care than the other three. Today Init never touches guardsPoint, so a row with null there loads without trouble, and so does a row with some filler text such as "0". If I passed the string straight to the shared method, null would throw on Split, and "0" would throw on pointArr[1] because there is no second part. So Init fills the guard list only when the string is not null and contains a '_'. Otherwise the list is emptied and left that way. The emptying has to sit outside the condition, or a second Init with blank guard text would keep the old points.

I do not extend that leniency to the other three strings. A null defPoint throws in Init today, and an entry without '_' throws as well. Swallowing either would hide a broken row, and nothing in this work asks for it. The order of def, atk, monster also stays, with guards last, so a row that fails on one of the old strings fails at the same stage as before.

With defPoint set to "3_4;5_6;", the present lines split it into three pieces, skip the empty last one, and give (3,4) and (5,6). The new lines give the same two points. After a second Init on that row, the present lines leave four entries, (3,4), (5,6), (3,4), (5,6), while the new lines leave two. Each list is emptied just before it is refilled.

With guardsPoint set to "2_7;2_8", a caller today has only that text. Under the new lines guardsPointList holds (2,7) and (2,8). With "0", null or an empty string it holds nothing and the row still loads. A mixed value such as "2_7;0" does contain a '_', so it reaches the parser, and the second entry throws just as it would in the other strings. That is a stricter result than today for such a row. I accept it because the text is then plainly a damaged point list, but the existing guard data should be checked for it.

One assumption remains: that guardsPoint uses the same row_col entries separated by ';'. The name and the sibling strings make it probable, and the actual config rows should confirm it. The raw field keeps its value, so code that already reads the text is unaffected. The header and the summary both need new wording, since one speaks of three strings and the other warns about duplicates that no longer occur.

Tests should pin down the two-point result for "3_4;5_6;" including the trailing separator, equal counts in all four lists after one Init and after two, and the guard list for a filled string, an empty one, null and "0". One more case should fill the guards, blank the string, run Init again and expect an empty list. A null defPoint should still throw, so that the tolerance for guards does not quietly spread to the other strings.

@@ -1,7 +1,8 @@
 /*
- * Holds one guide-war configuration row, and Init turns its three point strings into lists of grid
- * points. The defPoint, atkPoint and monsterPoint strings are each split the same way and appended
- * to defPointList, atkPointList and monsterPointList. The other string fields stay as raw text.
+ * Holds one guide-war configuration row, and Init turns its four point strings into lists of grid
+ * points. The defPoint, atkPoint, monsterPoint and guardsPoint strings are each split the same way
+ * into defPointList, atkPointList, monsterPointList and guardsPointList. The other string fields
+ * stay as raw text.
  * The name property returns one of four language variants through the base class's GetStrByType.
  */
 using System;
@@ -37,12 +38,14 @@
     public string atkreward_num;
 
     /// <summary>
-    /// Filled only by Init. The lists are readonly references and are never cleared here, so
-    /// calling Init twice appends every point a second time.
+    /// Filled only by Init. The lists are readonly references, and Init empties each one before
+    /// filling it, so calling Init again rebuilds the points from the current strings.
+    /// guardsPointList is empty when guardsPoint holds no position.
     /// </summary>
     public readonly List<Point> defPointList = new List<Point>();
     public readonly List<Point> atkPointList = new List<Point>();
     public readonly List<Point> monsterPointList = new List<Point>();
+    public readonly List<Point> guardsPointList = new List<Point>();
 
     public GuideWarConfigVo() : base()
     {
@@ -55,42 +58,37 @@
 
     public override void Init()
     {
+        FillPoints(defPointList, defPoint);
+        FillPoints(atkPointList, atkPoint);
+        FillPoints(monsterPointList, monsterPoint);
+
+        // Unlike the strings above, guardsPoint may be missing or hold no row_col entry at all.
+        // The list is then left empty and the row still loads.
+        guardsPointList.Clear();
+        if (guardsPoint != null && guardsPoint.IndexOf('_') >= 0)
+        {
+            FillPoints(guardsPointList, guardsPoint);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of pointList with the points written in the given string.
+    /// </summary>
+    private static void FillPoints(List<Point> pointList, string points)
+    {
+        pointList.Clear();
+
         // Entries are separated by ';' and each entry has the form row_col. For "3_4;5_6;" this
         // yields (3,4) and (5,6), and the check below skips the empty piece after the trailing
         // ';'. Any part after a second '_' is ignored.
-        string[] defPoints = defPoint.Split(';');
-        foreach (string tempPoint in defPoints)
+        foreach (string tempPoint in points.Split(';'))
         {
             if (tempPoint != string.Empty)
             {
                 var pointArr = tempPoint.Split('_');
                 int row = GameUtil.IntParse(pointArr[0]);
                 int col = GameUtil.IntParse(pointArr[1]);
-                defPointList.Add(new Point(row, col));
-            }
-        }
-
-        string[] atkPoints = atkPoint.Split(';');
-        foreach (string tempPoint in atkPoints)
-        {
-            if (tempPoint != string.Empty)
-            {
-                var pointArr = tempPoint.Split('_');
-                int row = GameUtil.IntParse(pointArr[0]);
-                int col = GameUtil.IntParse(pointArr[1]);
-                atkPointList.Add(new Point(row, col));
-            }
-        }
-
-        string[] monsterPoints = monsterPoint.Split(';');
-        foreach (string tempPoint in monsterPoints)
-        {
-            if (tempPoint != string.Empty)
-            {
-                var pointArr = tempPoint.Split('_');
-                int row = GameUtil.IntParse(pointArr[0]);
-                int col = GameUtil.IntParse(pointArr[1]);
-                monsterPointList.Add(new Point(row, col));
+                pointList.Add(new Point(row, col));
             }
         }
     }
